The school album result gives callers one flat list in which in-character albums and friend event albums are mixed. Anyone who wants the albums of one kind, one album by its event ID, or the number of new albums has to walk the whole list and test the kind by hand.

The result should offer the albums per kind, in the order received, with lookup by event ID within a kind and a count of new albums per kind and overall. Counts must follow when an album's new flag is cleared. Kinds with no data, or no album data yet, give empty results and zero. The existing flat list stays as it is.

The album request ends up with a single product, retAlbumList. AnalyzeResult creates it with room for characterAlbum.Count + friendAlbum.Count entries and then calls AnalyzeAlbum twice, first with Mode.InCharacter and then with Mode.Friend. Each call appends its entries to the same list. At that moment the code knows exactly which entries belong to which kind, and it throws the grouping away, leaving only the mode field on each entry.

The cost lands on the consumer. I know that the character album list in the program loops over retAlbumList by index and compares both infos.mode and infos.eventID to find one character's entry. That is a lookup by kind and ID written out by hand, and any other screen with the same question has to write it again, with the risk of forgetting the mode test.

Forgetting that test is a real trap, because nothing in this code makes an event ID unique across kinds. An in-character album and a friend album can both carry the same number, and the loop I mention compares the ID with a character ID, which suggests that the two kinds number their entries independently. An ID therefore only means something together with its kind, and the result should make that pairing natural.

So I want a small public type that represents the albums of one kind: its mode, its list, a count of new entries and a Find by event ID. I call it NetAlbumSection. The request class holds one per parsed kind and hands it out through GetAlbumSection, with retNewCount as the total over all kinds. Once a caller has the section, a lookup in it cannot pick up an entry of another kind.

The obvious lighter alternative is to filter retAlbumList each time someone asks. It avoids a second structure, but it has to deal with retAlbumList being null before any album data has arrived, and it repeats the scan over the other kind's entries on every call. Since AnalyzeAlbum already runs once per kind, letting it build and return the section is the more direct route, and the grouping is kept where it is known instead of being reconstructed later.

Replacing the flat list with the sections is not an option. Existing code takes retAlbumList.Count and indexes into it, so the list has to stay, with the same entries in the same order. AnalyzeAlbum keeps appending to it exactly as before, and each entry goes into the section as well. Both hold the same NetAlbumData object, not copies, which matters for the new flag.

That flag is why I compute the count instead of storing it. isNew is a public, writable field, so a screen can set it to false once the player has opened an album. A number tallied during parsing would be wrong from then on. newCount counts the entries whose isNew is true whenever it is read, and retNewCount sums the sections in the same way. Because the objects are shared, clearing the flag through the flat list or through a section has the same effect. The comment on isNew should say so, since the field now drives more than its own entry.

Take a response with in-character albums 3 (new) and 7 (not new), and friend albums 7 (new) and 12 (not new). Today the only result is retAlbumList with the event IDs 3, 7, 7, 12, and a caller who searches for 7 without checking mode stops at the in-character one, which is not new. With the sections, GetAlbumSection(Mode.Friend).Find(7) returns the friend entry with isNew true, and the same call on Mode.InCharacter returns the other one. Each section's newCount is 1 and retNewCount is 2. The flat list still reads 3, 7, 7, 12.

If the screen then sets isNew to false on in-character album 3, the in-character newCount becomes 0, the friend count stays 1 and retNewCount becomes 1, with no extra call to refresh anything. Searching for 12 in the in-character section gives null, because that ID exists only among the friend albums. A null for a missing ID is what List.Find gives for a class type, and it lets the caller tell "no such album" from an album that exists but is not new.

AnalyzeResult returns early when onlyCommonResponse is set, before any album data is read. retAlbumList is then left as it was, which on a fresh request means null. I leave that alone, because changing it could alter what existing callers see. For the new members I start from an empty section list, so GetAlbumSection gives an empty section and retNewCount gives 0 instead of throwing. If the same request object has already received album data and then gets only the common part, the flat list and the sections both keep the earlier contents, so they never disagree.

The Mode enum also has Entry, and this request parses nothing for it. Asking for that section is a legitimate question with an empty answer, so the same fallback covers it: a fresh section with the requested mode and no entries. I prefer that to null, because callers can then iterate or count without a special case. The fallback section is not stored, so something added to it by a caller does not leak back into the request. As Mode becomes the argument by which callers choose, the two values that have no explanation beside them deserve one, in the way Entry already has.

For the holder I use a plain list of sections and search it by mode, rather than a dictionary keyed by the enum. There are two sections at most, so a search costs nothing noticeable, and older Mono runtimes with ahead-of-time compilation have been awkward about enum keys in generic dictionaries. Inside a section, Find is also a linear search and returns the first match. If the server ever sent the same ID twice within one kind, the earlier entry would win; a dictionary would force a decision about duplicates that the flat list does not make today.

One limitation is worth accepting openly. Both lists are ordinary mutable lists, so code that removes an entry from retAlbumList does not remove it from the section. Sorting a copy, or sorting either list in place, harms nothing, because neither Find nor the counts depend on order beyond duplicates. Wrapping the lists as read-only would protect against this, but retAlbumList has to keep its type for existing callers, and treating the two lists differently would be more surprising than helpful. Whether anything removes entries from the flat list still has to be checked.

A test should feed a response with both kinds and one shared event ID, then pin four things: the flat list keeps its order, each section holds only its own entries in the order received, Find respects the kind and gives null for an unknown ID, and the counts drop when isNew is cleared through the flat list. A second case should cover a request with no album data, where every section is empty and the total is 0, and a third the Entry kind after a normal response. Nothing about the request name or the way the response is read changes, so the server side is not involved.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// 新規フラグ
+		/// （false に変更すると新規アルバム数にも反映される）
 		/// </summary>
 		public bool isNew;
 
@@ -46,13 +47,58 @@
 		/// </summary>
 		public enum Mode
 		{
-			InCharacter = 0,
-			Friend = 1,
+			InCharacter = 0,	// キャラクターアルバム
+			Friend = 1,		// 友達イベントアルバム
 			Entry = 2,		// 入学エピソード
 		}
 	}
 
 	/// <summary>
+	/// 種別ごとのアルバム
+	/// </summary>
+	public class NetAlbumSection
+	{
+		/// <summary>
+		/// アルバム種別
+		/// </summary>
+		public readonly NetAlbumData.Mode mode;
+
+		/// <summary>
+		/// アルバムリスト（受信順）
+		/// </summary>
+		public readonly List<NetAlbumData> albumList;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="mode">アルバム種別</param>
+		/// <param name="capacity">アルバムリストの初期容量</param>
+		public NetAlbumSection(NetAlbumData.Mode mode, int capacity)
+		{
+			this.mode = mode;
+			this.albumList = new List<NetAlbumData>(capacity);
+		}
+
+		/// <summary>
+		/// 新規アルバム数
+		/// </summary>
+		public int newCount
+		{
+			get { return this.albumList.Count(album => album.isNew); }
+		}
+
+		/// <summary>
+		/// イベントIDからアルバムを検索
+		/// </summary>
+		/// <param name="eventID">イベントID</param>
+		/// <returns>該当アルバム（無ければ null）</returns>
+		public NetAlbumData Find(int eventID)
+		{
+			return this.albumList.Find(album => album.eventID == eventID);
+		}
+	}
+
+	/// <summary>
 	/// 自主トレーニングデータ
 	/// </summary>
 	public class NetVoluntarilyTrainingData
@@ -78,18 +124,43 @@
 	/// </summary>
 	public class NetSchoolGetAlbum : NetBase
 	{
+		/// <summary>
+		/// 種別ごとのアルバム（アルバム情報の受信前は空）
+		/// </summary>
+		private List<NetAlbumSection> sectionList = new List<NetAlbumSection>();
+
 		public NetSchoolGetAlbum()
 			: base("school/getAlbum")
 		{
 		}
 
 		/// <summary>
-		/// アルバムリスト
+		/// アルバムリスト（全種別）
 		/// </summary>
 		public List<NetAlbumData> retAlbumList
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 新規アルバム数（全種別）
+		/// </summary>
+		public int retNewCount
+		{
+			get { return this.sectionList.Sum(section => section.newCount); }
+		}
+
+		/// <summary>
+		/// 種別ごとのアルバムを取得
+		/// </summary>
+		/// <param name="mode">アルバム種別</param>
+		/// <returns>該当種別のアルバム（結果に無い種別や受信前は空）</returns>
+		public NetAlbumSection GetAlbumSection(NetAlbumData.Mode mode)
+		{
+			var section = this.sectionList.Find(s => s.mode == mode);
+			if (section == null) { section = new NetAlbumSection(mode, 0); }
+			return section;
 		}
 
 		protected override bool AnalyzeResult()
@@ -104,8 +175,9 @@
 			var friendAlbum = this.GetArrayElement(root, 1);
 
 			this.retAlbumList = new List<NetAlbumData>(characterAlbum.Count + friendAlbum.Count);
-			this.AnalyzeAlbum(NetAlbumData.Mode.InCharacter, characterAlbum);
-			this.AnalyzeAlbum(NetAlbumData.Mode.Friend, friendAlbum);
+			this.sectionList = new List<NetAlbumSection>();
+			this.sectionList.Add(this.AnalyzeAlbum(NetAlbumData.Mode.InCharacter, characterAlbum));
+			this.sectionList.Add(this.AnalyzeAlbum(NetAlbumData.Mode.Friend, friendAlbum));
 
 			return true;
 		}
@@ -115,8 +187,10 @@
 		/// </summary>
 		/// <param name="mode">アルバム種別</param>
 		/// <param name="dic">アルバム情報</param>
-		private void AnalyzeAlbum(NetAlbumData.Mode mode, Dictionary<object, object> dic)
-		{
+		/// <returns>解析した種別のアルバム</returns>
+		private NetAlbumSection AnalyzeAlbum(NetAlbumData.Mode mode, Dictionary<object, object> dic)
+		{
+			var section = new NetAlbumSection(mode, dic.Count);
 			for (int i = 0; i < dic.Count; ++i)
 			{
 				var currentResult = this.GetArrayElement(dic, i);
@@ -133,7 +207,10 @@
 					data.isNew = false;
 				}
 				this.retAlbumList.Add(data);
+				section.albumList.Add(data);
 			}
+
+			return section;
 		}
 	}
 }
